Opening an item for editing should not fail because one piece of its stored extra data is bad. Today a picture file that exists but cannot be read as an image, or stored dynamic attributes that cannot be parsed, stops the edit form from opening at all, so even the name or price cannot be corrected. The form should open anyway, show the placeholder picture or no attribute groups, and tell the user in plain words which part could not be read. When the attributes were unreadable, Save should ask for confirmation first, so they are not silently lost.

Two steps in filling the form depend on data that can go bad by itself. One hands CondenseFile straight to Image.FromFile, the other hands itemExt.dynamicAttr to GetInstanceByStr and walks the result with foreach. Neither has any protection, so an exception in either one leaves the form's loading code and the form never appears. Both are side information, and losing the whole edit form over a picture is out of proportion to the fault.

For the picture, take a file that exists but holds plain text under a .jpg name. Under the present lines Image.FromFile throws OutOfMemoryException, which is how it reports an unsupported image format, and nothing after it runs. Under the new lines the exception is caught, ptbImage gets Utils.GetItemNoPicture(), the user reads a message with the image name, and the SizeMode line below still applies. I do not want to show the exception's own text here, because a complaint about memory would send the user after the wrong problem.

The same place has a smaller weakness in the failure path. Dispose is only reached when the new Bitmap has been built, so a failure during the copy would keep the file locked until the garbage collector gets to it. A using block closes that gap and keeps the promise of the comment above it, that the file on disk does not stay locked. For a healthy picture the result is the same as before: a copied Bitmap in the picture box and the original released.

For the attributes there are several ways to be unreadable, and a catch alone covers only one. A truncated text such as "[{" probably makes GetInstanceByStr throw. The text "null" probably parses without complaint and yields a null list, and then the foreach throws NullReferenceException. A group whose allAttr is null most likely breaks a step later, when its values are joined. I therefore turn a thrown error into a null list and test for null, null groups and null allAttr in a single condition, so all of these reach one message and one fallback. With "null" as input, the form today fails at the foreach; with the new lines the list becomes empty, the loop does nothing and loading goes on.

I considered wrapping the whole attribute block in one try. That would also swallow faults in the drawing code further down, which are program errors and not bad data, and it could leave some groups built and others missing. Checking the list before the loop starts means the user gets either all the groups or none. The drawing code then receives an empty list, which a stored "[]" probably already gives it.

Letting the form open creates a new risk that has to be handled with it. While the form failed to open, the damaged text was at least safe in the database. Now the user can press Save while the list is empty, and Save probably writes that list back over the stored text. So I remember the failure in isAttrLoadFailed and ask before Save runs. Answering anything but Yes returns with the form still open.

I prefer a question to blocking Save, because the user may well have come only to fix a price, or may want to replace the broken attributes. The question comes after the earlier checks that can return, so a user with another mistake to fix is not asked too soon. An unreadable picture gets no such question: its file is not touched by loading. The keyboard code calls btnSave_Click directly, so it meets the same question. It also calls btnContinue_Click, and whether that can be reached while editing still has to be checked.

Tests should pin down a text file posing as a picture, a valid picture whose file can be deleted while the form is open, and attribute texts of "[{", "null" and a group with a null allAttr. Each bad attribute text should give one message, no groups and a question on Save. Readable attributes should give neither message nor question.

@@ -102,6 +102,11 @@
         private string fileName;
         private string imgFile;
         private int ImageStatus = 0;
+        /// <summary>
+        /// True when the stored dynamic attributes could not be read. The form then holds no
+        /// groups, so btnSave_Click asks before saving over them.
+        /// </summary>
+        private bool isAttrLoadFailed = false;
         #endregion
 
         /// <summary>
@@ -388,10 +393,19 @@
                     // The image is copied into a new Bitmap and the original is disposed.
                     // Image.FromFile keeps the file locked until it is disposed, so without this
                     // the file on disk would stay locked while the form is open.
-                    Image images = Image.FromFile(CondenseFile);
-                    Image img1 = new Bitmap(images);
-                    images.Dispose();
-                    this.ptbImage.Image = img1;
+                    try
+                    {
+                        using (Image images = Image.FromFile(CondenseFile))
+                        {
+                            this.ptbImage.Image = new Bitmap(images);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged picture must not keep the item from being edited.
+                        this.ptbImage.Image = Utils.GetItemNoPicture();
+                        DrasaRiaMessageBox.ShowMsg("商品图片" + item.ImageName + "无法读取，已显示默认图片");
+                    }
                     this.ptbImage.SizeMode = PictureBoxSizeMode.StretchImage;
                 }
             }
@@ -474,7 +488,22 @@
                 {
                     this.itemDynamicAttrJsonList = new List<ItemDynamicAttrHMaster>();
                     JsonFile<List<ItemDynamicAttrHMaster>> json = new JsonFile<List<ItemDynamicAttrHMaster>>();
-                    this.itemDynamicAttrJsonList = json.GetInstanceByStr(itemExt.dynamicAttr);
+                    try
+                    {
+                        this.itemDynamicAttrJsonList = json.GetInstanceByStr(itemExt.dynamicAttr);
+                    }
+                    catch (Exception)
+                    {
+                        this.itemDynamicAttrJsonList = null;
+                    }
+                    // Unreadable or incomplete data is dropped as a whole, so the form shows
+                    // either all groups or none.
+                    if (this.itemDynamicAttrJsonList == null || this.itemDynamicAttrJsonList.Any(g => g == null || g.allAttr == null))
+                    {
+                        this.itemDynamicAttrJsonList = new List<ItemDynamicAttrHMaster>();
+                        this.isAttrLoadFailed = true;
+                        DrasaRiaMessageBox.ShowMsg("商品自定义属性无法读取，其他信息仍可编辑");
+                    }
                     foreach (var x in this.itemDynamicAttrJsonList)
                     {
                         var add = new ItemDynamicAttr();
@@ -565,6 +594,13 @@
             if (!this.Verify())
             {
                 return;
+            }
+            if (this.isAttrLoadFailed)
+            {
+                if (DialogResult.Yes != DrasaRiaMessageBox.ShowConfirmMsg("原有自定义属性未能读取，保存后可能丢失，是否继续保存", "确认"))
+                {
+                    return;
+                }
             }
             // DialogResult is set to OK only after a successful save. A failure leaves the form
             // open so the edits are kept.
